Picking elements for a chart or sampler in the property grid is tedious when the list is long. The drop-down shows one check box per candidate element, and the only way to include everything, or to start from nothing, is to click every box one at a time. The drop-down should offer a way to check all listed elements at once and to uncheck them all at once. These controls should be greyed out when there is nothing to list. The drop-down must still respect the existing height cap, and applying the choice after it closes must work as before.

Today the editor hands a single FlowLayoutPanel, `_flowLayoutPanel`, to `IWindowsFormsEditorService.DropDownControl`. Each time the drop-down opens, `FillFlowlayoutPanel` disposes the old children and adds one `WyDynamElementControl` per candidate. It pre-checks each one from `ContainsInputElement`. After `DropDownControl` returns, `EditValue` walks `_flowLayoutPanel.Controls`, adds every checked element to the container and removes every unchecked one. The only interaction the user has is toggling individual controls.

That is the gap. Charts and samplers are the properties that use this editor. In a program with many input elements, checking or clearing the whole set means one click per element. The panel has no way to change every check state in one step, even though the apply loop already handles any combination of states.

I will add two buttons, "Select all" and "Select none", in a bar above the list. The bar sits outside the scrolling area, so it stays in place when the list scrolls. To do that, the control given to the editor service becomes a plain `Panel`, `_dropDownPanel`. It holds a small left-to-right `FlowLayoutPanel` for the buttons, docked to the top and auto-sized. Below it is the existing `_flowLayoutPanel`, now docked to fill.

The code itself suggests a simpler option: put the buttons straight into `_flowLayoutPanel` as its first children. I reject that for two reasons. First, the buttons would scroll away with the list once the height cap kicks in. Second, the apply loop enumerates `_flowLayoutPanel.Controls` as `WyDynamElementControl`, so a button in that collection would throw an invalid cast. The fill loop also disposes every child, so the buttons would have to be rebuilt on each opening. Keeping the list panel holding only element controls means the apply loop and the dispose loop stay exactly as they are.

Docking order needs care. WinForms docks from the last control in the collection to the first. So the list is added to `_dropDownPanel` first and the button bar second. The bar then takes its strip at the top, and the list fills what is left. I set this up once, in a new constructor, together with creating the two buttons and wiring their `Click` handlers. The buttons live as long as the editor instance, just like the reused list panel.

Both handlers call one private helper, `SetAllChecked`. It walks `_flowLayoutPanel.Controls` as `WyDynamElementControl` and assigns `Checked`. The setter is already used in the object initializers when the panel is filled, and the getter is what the apply loop reads. So after the drop-down closes, the loop sees the bulk choice just as if the user had clicked each box. Nothing about how the choice is applied changes.

A button click inside the drop-down control does not close it. The user can press "Select all" and then uncheck one or two elements before leaving. This is the main workflow the feature serves.

There are empty cases. Without a `ListTypeAttribute` the switch is skipped. For `InputElementsFromSampler` with no `SamplerElement`, the case breaks before adding anything. In both cases the list stays empty. At the end of `FillFlowlayoutPanel` I set `_buttonPanel.Enabled` to whether `_flowLayoutPanel.Controls.Count` is above zero. The buttons then appear greyed out rather than silently doing nothing. The comments describing those empty cases get a short note about the disabled bar.

Sizing has to account for the bar. Currently the preferred size of the list panel is capped at half the working area of its screen, and that size goes on `_flowLayoutPanel`. Now the outer panel is what the editor service shows, so its size must be set. The cap should apply to the whole drop-down, not just the list. Otherwise the drop-down would grow past half the screen by the bar's height.

So I compute the bar's preferred size first. The list limit becomes the half-height limit minus the bar height, clamped at zero with `Math.Max` for tiny working areas. The outer panel gets the list height plus the bar height. Its width is the larger of the list's preferred width and the bar's preferred width. That keeps both buttons visible when the list is empty or its elements are narrow. Setting `_flowLayoutPanel.Size` directly no longer matters, because docking overrides it, so I only size `_dropDownPanel`. Since `IsDropDownResizable` stays true, the docking also means a user resize stretches the list and keeps the bar on top.

Here is an example with a working area 1040 pixels high, so the limit is 520. Suppose the list prefers 800 pixels and the bar prefers some height h. Today the list panel is set to 520 pixels and scrolls. With the change, the list gets 520 − h and the outer panel 520, so the total stays 520. Now suppose a list that prefers 200 pixels. Today the panel is 200 high. With the change the list stays 200 and the drop-down is 200 + h, because it is below the cap.

Second example: a chart whose sampler is unset. Today the drop-down is an empty panel of whatever minimal preferred size it reports. With the change, the same empty list sits under a disabled bar, and the drop-down is at least as wide as the two buttons. Closing it applies nothing, since the apply loop finds no element controls, which matches today's behaviour.

The file header and the comment before `DropDownControl` need updating. The header should mention the bar. The call comment should note that the states read afterwards include those set by the buttons. The call itself now passes `_dropDownPanel`. All the new types (`Panel`, `Button`, `DockStyle`, `AutoSizeMode`) come from `System.Windows.Forms`, and `Math` comes from `System`. Both are already imported. The editor's public surface stays the same, so the `Editor` attributes on the chart and the sampler base keep working unchanged.

A test should check three things. After "Select all" on a filled list, every `WyDynamElementControl` reports `Checked` true, and closing the drop-down calls `AddInputElement` for each element. "Select none" leads to `RemoveInputElement` for each. The bar is disabled when the sampler is null. It should also check that the outer panel's height never exceeds half the working area, even for a long list.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor for properties that hold a set of input elements. It rebuilds a reused panel
  * with one checkable WyDynamElementControl per candidate, choosing candidates by the property's
- * ListTypeAttribute and pre-checking those the edited object already contains. After the drop-down
+ * ListTypeAttribute and pre-checking those the edited object already contains. A button bar above
+ * the list checks or unchecks every candidate at once. After the drop-down
  * closes, every checked element is added to the edited object and every unchecked one removed. It
  * then notifies the editor window and returns the property's current value.
  */
@@ -33,9 +34,46 @@
       FlowDirection = FlowDirection.TopDown,
       WrapContents = false,
       AutoScroll = true,
+      // Fills what the button bar leaves inside _dropDownPanel.
+      Dock = DockStyle.Fill,
     };
 
+    /// <summary>
+    /// Holds the buttons that check or uncheck every listed element; they stay for the lifetime of
+    /// the editor and are only disabled while the list is empty.
+    /// </summary>
+    private FlowLayoutPanel _buttonPanel = new FlowLayoutPanel()
+    {
+      FlowDirection = FlowDirection.LeftToRight,
+      WrapContents = false,
+      AutoSize = true,
+      AutoSizeMode = AutoSizeMode.GrowAndShrink,
+      Dock = DockStyle.Top,
+    };
+
+    /// <summary>
+    /// The control handed to the editor service: the button bar on top of the element list.
+    /// </summary>
+    private Panel _dropDownPanel = new Panel();
+
     private IWindowsFormsEditorService _editorService = null;
+
+    public WyDynamItemCollectionEditor()
+    {
+      Button selectAllButton = new Button() { Text = "Select all", AutoSize = true };
+      selectAllButton.Click += (sender, e) => SetAllChecked(true);
+
+      Button selectNoneButton = new Button() { Text = "Select none", AutoSize = true };
+      selectNoneButton.Click += (sender, e) => SetAllChecked(false);
+
+      _buttonPanel.Controls.Add(selectAllButton);
+      _buttonPanel.Controls.Add(selectNoneButton);
+
+      // Docking runs from the last added control to the first, so the list goes in first and
+      // fills whatever the bar leaves.
+      _dropDownPanel.Controls.Add(_flowLayoutPanel);
+      _dropDownPanel.Controls.Add(_buttonPanel);
+    }
 
     #region Editor base methods
 
@@ -70,8 +108,8 @@
         FillFlowlayoutPanel(context, provider);
 
         // DropDownControl blocks until the drop-down closes, so the check states read next are the
-        // user's final choices.
-        _editorService.DropDownControl(_flowLayoutPanel);
+        // user's final choices, including those set through the select all / select none buttons.
+        _editorService.DropDownControl(_dropDownPanel);
 
         // Every listed element is synced, not only changed ones; adding an already-contained
         // element or removing an absent one is left to the container.
@@ -99,7 +137,8 @@
     private void FillFlowlayoutPanel(ITypeDescriptorContext context, IServiceProvider provider)
     {
 
-      // Without a ListTypeAttribute the switch is skipped and the panel stays empty.
+      // Without a ListTypeAttribute the switch is skipped, the panel stays empty and the button
+      // bar is disabled.
       ListTypeAttribute listTypeAttribute = context.PropertyDescriptor.Attributes[typeof(ListTypeAttribute)] as ListTypeAttribute;
 
       // Disposing a control removes it from its parent's Controls, so walking from the end keeps
@@ -128,7 +167,7 @@
             break;
 
           // Candidates come from the output element's sampler; with no sampler the panel is left
-          // empty.
+          // empty and the button bar is disabled.
           case ListType.InputElementsFromSampler:
             IWyOutputElement ioe = context.Instance as IWyOutputElement;
             if (ioe.SamplerElement == null) break;
@@ -162,19 +201,38 @@
         }
       }
 
-      // Height is capped at half the working area of the panel's screen; a 1040-pixel-high area
-      // caps it at 520, and AutoScroll reaches the rest.
+      // The buttons are only useful when there is something to check or uncheck.
+      _buttonPanel.Enabled = _flowLayoutPanel.Controls.Count > 0;
+
+      // The whole drop-down, button bar included, is capped at half the working area of the
+      // panel's screen; a 1040-pixel-high area caps it at 520 and the list at 520 less the bar's
+      // height, and AutoScroll reaches the rest.
       Size size = _flowLayoutPanel.PreferredSize;
+      Size buttonBarSize = _buttonPanel.PreferredSize;
       Int32 heightLimit = Screen.GetWorkingArea(_flowLayoutPanel).Height / 2;
-
-      if (_flowLayoutPanel.PreferredSize.Height > heightLimit)
-      {
-        size.Height = heightLimit;
-      }
-
-      _flowLayoutPanel.Size = size;
+      Int32 listHeightLimit = Math.Max(heightLimit - buttonBarSize.Height, 0);
+
+      if (size.Height > listHeightLimit)
+      {
+        size.Height = listHeightLimit;
+      }
+
+      // The list is docked, so only the outer panel is sized; it is at least as wide as the bar.
+      _dropDownPanel.Size = new Size(Math.Max(size.Width, buttonBarSize.Width), size.Height + buttonBarSize.Height);
     }
     #endregion
+
+    /// <summary>
+    /// Sets the check state of every listed element; the loop in EditValue applies it once the
+    /// drop-down closes.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
+      foreach (WyDynamElementControl dec in _flowLayoutPanel.Controls)
+      {
+        dec.Checked = isChecked;
+      }
+    }
 
   }
 }
